Scene builders accept any object and sound names without checking them. Commands reach objects only by name ("click NAME"), and sounds show up only as "sound NAME". So a second object with a name already used in the scene, an empty name, or a sound listed twice on a controller is built without complaint. The mistake only shows later, when a command reaches the wrong object or a log line cannot be traced. Building a scene should stop at once with a message that names the scene and the offending name. Correct scenes must build exactly as they do now.

Every object in these scenes is found again by name alone. The Button helper's own comment says the object's name is what a "click NAME" command matches. The Controller comment says a clip's name is what AudioSource.Play prints as "sound NAME". Nothing in the builders checks those names. Sprites, Controller and Button each call new GameObject with whatever string they are handed. Main does the same directly for "SceneLayers", "alert" and the seven "itemBoxImage" objects.

The gap is easy to fall into. Main alone makes about forty named objects, laid out across several calls. End already uses "select" both as a sound and as a button name, which is harmless because sounds and objects are separate namespaces. If a later edit adds a second button called "select" to the same scene, both objects are created quietly. Which one "click select" reaches then depends on how the loop looks names up, probably the first match. The scene looks fine, and the failure surfaces much later as a click that runs the wrong handler. An empty name is worse, since no command can ever reach that object.

Sounds have the same problem one level down. Controller adds one AudioSource per name in the order given, so the script probably reaches its sources by position. Listing "door" twice in End's controller gives two sources whose playing prints the same "sound door". Nothing tells them apart in the output, and nothing complains at build time.

I want the build itself to refuse these cases, with a message that says which scene and which name. The cause is then obvious from the exception, not from a misbehaving click. The check needs to know the current scene, so each builder records it on entry.

I first thought of wrapping each builder handed to PlayerLoop.Register in a helper that returns a new delegate. That depends on the parameter type of PlayerLoop.Register, which I would still have to check; it may not be plain Action. Calling a small Begin method as the first statement of each builder avoids that. The registered values stay a method group or a parameterless lambda exactly as today. Begin stores the scene name in a static field and clears a static set of names taken, so every load starts clean even when the same scene is loaded again. The four placeholder scenes become () => Begin(name). They still build nothing, so the comment that an empty builder loads an empty scene stays true. The foreach variable is captured per iteration, so each lambda records its own name.

All object creation then goes through one Create helper. It rejects a null or empty name with an ArgumentException and a name already in the set with an InvalidOperationException. Both messages start with "Scene " and the scene name. Otherwise it returns new GameObject(name) as before. Sprites, Controller and Button call it, and so do the three direct constructions in Main. That way the images and the layer holder count too, since they share the namespace Screen and the click command search.

For sounds, Controller checks its names before it creates anything. A HashSet collects them, and an empty name or a repeat throws an ArgumentException naming the scene, the script type and the sound. Checking before Create means a rejected controller leaves no half-built object behind. The loop that adds the AudioSources is unchanged, so the order of components stays sounds first and script last, as the doc comment says. I extend that comment and Button's to state the new requirement.

I considered also catching anything a builder throws and rethrowing it with the scene name attached. That would change the type of every exception a builder can raise today. Tests that expect a specific exception from a script's Awake or from Resources.Load would then see something else. The task is about names, so I keep the checks to names.

I also considered checking that Resources.Load finds each item sprite. Whether the loader returns null for a missing path still has to be checked. If it does for "BLANK" or the arrows, a new check would break a scene that loads today. I leave that alone.

With a scene as it stands, nothing changes. I went through the names of every builder here. Title has BASE, ANIME, START, LOADING, LANGUAGE and TitleController. Tips has BASE, TIPS, LOADING, TipsController and return. End has BASE, EndScene, Next, LOADING, EndController, home and select. Main has GameController, SceneLayers, baseLayer to overLay11, fadingMask, alert, LOADING, the seven buttons, itemBox1 to itemBox7 and itemBoxImage1 to itemBoxImage7. None repeats within its scene. The seventeen sounds of GameController, the three of EndController and the rest are each distinct. Every name is non-empty. Loading "Main" therefore builds the same objects in the same order, with the same handlers and field values.

Two examples of what the checks catch. Suppose End gains a second Button("select", …). Today both buttons exist and "click select" probably reaches only the first. With the checks, loading End throws InvalidOperationException with "Scene End has two objects named select, so "click select" could not tell them apart." Suppose instead End's controller is given "select", "door", "door". Today that silently adds three AudioSources. With the checks, it throws ArgumentException saying that scene End gives EndController the sound door twice, and no EndController object is created.

The static state has one edge worth noting. The recorded scene name is not reset after a builder returns. Create is only reachable from inside a builder, though, and every builder now calls Begin first, so a stale name cannot leak into a message. HashSet needs System.Collections.Generic in the usings.

A test should load each registered scene and assert that it builds without throwing, which pins down that the real names pass the checks. It should also build a throwaway scene through the same helpers with a repeated button name, an empty sprite name and a repeated sound. For each, it should assert the exception type and that the message contains the scene and the name. Loading the same scene twice in a row should succeed, which shows that Begin clears the names taken.

@@ -6,6 +6,7 @@
  * from.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,17 @@
     };
 
     /// <summary>
+    /// The scene whose builder is running, named in the messages of the checks below.
+    /// </summary>
+    static string building;
+
+    /// <summary>
+    /// Names given to objects of the scene being built. A "click NAME" command matches an object by
+    /// its name, so two objects with one name would leave it unclear which one a command reaches.
+    /// </summary>
+    static readonly HashSet<string> objectNames = new HashSet<string>();
+
+    /// <summary>
     /// Must run before PlayerLoop.Load, which looks the scene's builder up by name.
     /// </summary>
     public static void Register()
@@ -40,12 +52,13 @@
         {
             // An empty builder loads an empty scene. This is enough for the name to be announced
             // and read back as the scene that was loaded.
-            PlayerLoop.Register(name, () => { });
+            PlayerLoop.Register(name, () => Begin(name));
         }
     }
 
     static void Title()
     {
+        Begin("Title");
         // Created without a sprite, so Screen lists none of these until a script assigns one.
         Sprites("BASE", "ANIME", "START", "LOADING", "LANGUAGE");
         Controller<TitleController>("tap", "theme");
@@ -53,6 +66,7 @@
 
     static void Tips()
     {
+        Begin("Tips");
         Sprites("BASE", "TIPS", "LOADING");
         TipsController tips = Controller<TipsController>("tap");
         // Handlers are bound to this scene's script instance, so a click reaches the script built
@@ -62,6 +76,7 @@
 
     static void End()
     {
+        Begin("End");
         Sprites("BASE", "EndScene", "Next", "LOADING");
         EndController end = Controller<EndController>("select", "door", "theme");
         end.homeButton = Button("home", end.OnHomeButtonClicked);
@@ -70,11 +85,12 @@
 
     static void Main()
     {
+        Begin("Main");
         GameController game = Controller<GameController>("break", "camera", "click", "closeDoor",
             "lockedDoor", "drawer", "getItem", "hammer", "drop", "move", "popBgm", "sceneChange",
             "search", "shelfOpen", "unlock", "unlock2", "water");
 
-        SceneLayers layers = new GameObject("SceneLayers").AddComponent<SceneLayers>();
+        SceneLayers layers = Create("SceneLayers").AddComponent<SceneLayers>();
         // Twelve names give indexes 0 to 11, matched one by one to the fields below.
         GameObject[] layer = Sprites("baseLayer", "overLay1", "overLay2", "overLay3", "overLay4",
             "overLay5", "overLay6", "overLay7", "overLay8", "overLay9", "overLay10", "overLay11");
@@ -95,7 +111,7 @@
         // The mask gets a SpriteRenderer from Sprites plus a Scene, so it appears on screen once
         // its sprite is set.
         game.fadingMask = Sprites("fadingMask")[0].AddComponent<Scene>();
-        GameObject alert = new GameObject("alert");
+        GameObject alert = Create("alert");
         // The alert has an Image rather than a SpriteRenderer, so Screen lists it through the
         // Image branch, for example "alert = ETC/TIPSSELECT".
         alert.AddComponent<Image>();
@@ -125,7 +141,7 @@
             boxes[i] = Button("itemBox" + (i + 1), clicked[i]).gameObject.AddComponent<ItemBox>();
             // The pictures are separate objects with no button, so they show on screen but can't
             // be clicked.
-            images[i] = new GameObject("itemBoxImage" + (i + 1)).AddComponent<Image>();
+            images[i] = Create("itemBoxImage" + (i + 1)).AddComponent<Image>();
         }
         game.itemBox1 = boxes[0];
         game.itemBox2 = boxes[1];
@@ -161,12 +177,42 @@
         game.drawer1Lock = game.drawer2Lock = game.drawer3Lock = game.boxLock = true;
     }
 
+    /// <summary>
+    /// Called first by every builder, so the checks below name the scene they are in and each load
+    /// starts with no object names taken.
+    /// </summary>
+    static void Begin(string scene)
+    {
+        building = scene;
+        objectNames.Clear();
+    }
+
+    /// <summary>
+    /// Every object a builder makes is named through here. An empty name, or one already given in
+    /// this scene, stops the build with a message naming the scene and the object, rather than
+    /// leaving an object that no "click NAME" command can single out.
+    /// </summary>
+    static GameObject Create(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("Scene " + building +
+                " gives an object no name, so no command could reach it.", "name");
+        }
+        if (!objectNames.Add(name))
+        {
+            throw new InvalidOperationException("Scene " + building + " has two objects named " + name +
+                ", so \"click " + name + "\" could not tell them apart.");
+        }
+        return new GameObject(name);
+    }
+
     static GameObject[] Sprites(params string[] names)
     {
         GameObject[] objects = new GameObject[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
-            objects[i] = new GameObject(names[i]);
+            objects[i] = Create(names[i]);
             objects[i].AddComponent<SpriteRenderer>();
         }
         return objects;
@@ -174,11 +220,27 @@
 
     /// <summary>
     /// The object is named after the script type. Its AudioSources are added first, one per name in
-    /// the order given, and the script last.
+    /// the order given, and the script last. Each sound needs a name, and one of its own, since
+    /// "sound NAME" is all that tells one AudioSource's playing from another's. The names are
+    /// checked before anything is built.
     /// </summary>
     static T Controller<T>(params string[] sounds) where T : MonoBehaviour, new()
     {
-        GameObject controller = new GameObject(typeof(T).Name);
+        HashSet<string> given = new HashSet<string>();
+        foreach (string sound in sounds)
+        {
+            if (string.IsNullOrEmpty(sound))
+            {
+                throw new ArgumentException("Scene " + building + " gives " + typeof(T).Name +
+                    " a sound with no name, which would play as a bare \"sound \".", "sounds");
+            }
+            if (!given.Add(sound))
+            {
+                throw new ArgumentException("Scene " + building + " gives " + typeof(T).Name + " the sound " +
+                    sound + " twice, so \"sound " + sound + "\" would not say which AudioSource played.", "sounds");
+            }
+        }
+        GameObject controller = Create(typeof(T).Name);
         foreach (string sound in sounds)
         {
             // The clip's name is what AudioSource.Play prints as "sound NAME".
@@ -189,11 +251,11 @@
 
     /// <summary>
     /// The object's name is what a "click NAME" command matches. The Image lets Screen list a
-    /// sprite if one is set.
+    /// sprite if one is set. The name must not be used by another object of the same scene.
     /// </summary>
     static Button Button(string name, Action onClick)
     {
-        GameObject button = new GameObject(name);
+        GameObject button = Create(name);
         button.AddComponent<Image>();
         Button component = button.AddComponent<Button>();
         component.onClick = onClick;
